Several members of `ServiceLocator` spell out a private field plus a getter and setter that only pass the value through: the ADD service, the SACI installed flag and endpoint, both storage facades and the impersonation service. That repetition hides the one member whose explicit field does matter, the orchestrator with its volatile reference. State these simple members as briefly as `IsActivoSaci` already is, and make it clear why the orchestrator differs. Names, types, accessibility, initial values and threading behaviour must stay the same for all callers, and the comments must remain true.

The locator keeps process-wide instances, and most of its members do nothing but hold a value. Six of them, `ADDService`, `IsInstalledSaci`, `SaciEndpoint`, `StorageFacade`, `StorageQueryFacade` and `ImpersonationService`, are each written as a private static field with a getter that returns it and a setter that assigns it. None of those accessors validates, converts, locks or notifies. The type is therefore stated twice per member, and the field name appears three times, for behaviour the language gives for free.

The cost is mostly in reading. When every property has a hand-written field, I have to check each pair of accessors to learn that nothing happens there. The storage members show it best: the long qualified interface name is repeated on the field and on the property, and the two blocks differ only in the word Query. A copied block that returned the wrong field would compile without complaint whenever the types matched, and it would be easy to overlook.

The file already has the shorter form. `IsActivoSaci`, just above the endpoint field, is a plain auto-property with a public getter and setter. `IsInstalledSaci` is the same sort of boolean but takes six lines to say the same thing. Following the form that is already there makes the members consistent without introducing a new convention, so I turn all six into auto-properties and drop their named fields.

`Orchestrator` has to stay as it is. Its field is declared volatile, and an auto-property offers no way to ask for that on its hidden storage. `DownloadOrchestrator` and the three other typed views also read `_orchestrator` directly, so that field has four more readers as well. Once its neighbours are shortened, the explicit field could look like something that was forgotten, and a later tidy-up might convert it and silently lose the volatile reads. I therefore extend its summary with the reason the field is kept. `SignalRHost` is a public volatile field and is not part of this either.

The six fields I remove are not volatile, so their threading behaviour does not change. A read or write through an auto-property is an ordinary access to a compiler-provided static field, just as it is today through the named one. I considered making every service reference volatile for uniformity, but that would be a change of semantics rather than a simplification, and nothing in these lines asks for it. I also considered a generic holder type for the services, but that would add a layer over something the language already expresses in one line.

Taking `IsInstalledSaci` as an example, a read before any assignment gives false today, because `_isInstalledSaci` has its default value, and after setting it to true the getter returns true. With the auto-property the hidden storage also begins as false and holds true after the same assignment. For `SaciEndpoint`, the first read is null, assigning an empty string yields an empty string, and assigning null yields null again. That holds in both forms, so the remark that the value is stored without validation remains correct as written.

The two storage facades need a little more care because their comment talks about separate fields. Suppose one object is assigned to `StorageFacade` and a different one to `StorageQueryFacade`. Today each setter writes its own field, and each getter returns its own object. Two auto-properties have two independent stores, so the result is the same, and setting one never touches the other. With no named fields left, I reword the summary to say the facades are held independently. I keep the qualified interface names instead of importing their namespaces, since new imports could make some short name ambiguous and each name now appears only once anyway.

Another comment would become false too. The summary on `DownloadOrchestrator` contrasts `_orchestrator` with `_addService`, and the latter will no longer exist. The point it makes is still useful, because the property sits next to the ADD service and a reader could assume the two are linked. I restate it in terms of the public `ADDService` property: assigning that one has no effect on `DownloadOrchestrator`, which follows the `Orchestrator` setter.

For callers nothing should be noticeable. The hub services read these members by name, passing the facades, the ADD service and the impersonation service on to a request handler, and comparing `ADDService` with null before going further. All of that still compiles and sees the same values, since each property keeps its public static getter and setter with the same type. The only thing that could break is code reaching the private fields by name through reflection, which is improbable but worth a quick search for the old field names.

A test here should be small. It should check that the reference members read as null and `IsInstalledSaci` as false before assignment, that each setter is reflected by its own getter, that the two facades can hold different instances, and that assigning `ADDService` leaves `DownloadOrchestrator` unchanged. Because the state is static, such a test must restore the previous values when it finishes, and the initial-value checks only mean something if nothing has been assigned earlier in the same process. The volatile behaviour is not something I would try to prove in a unit test; the extended summary is the better safeguard there.

@@ -18,7 +18,8 @@
         private static volatile IOrchestrator _orchestrator;
         /// <summary>
         /// The backing field is volatile, so a thread reading any of the orchestrator views sees
-        /// the most recently assigned instance rather than a stale cached reference.
+        /// the most recently assigned instance rather than a stale cached reference. An auto-property
+        /// cannot be backed by a volatile field, which is why this one declares its field explicitly.
         /// </summary>
         public static IOrchestrator Orchestrator { get => _orchestrator; set => _orchestrator = value; }
         /// <summary>
@@ -30,11 +31,10 @@
         public static IAddMetadataService AddMetadataService => _orchestrator;
 
         // Servicios ADD
-        private static IADDManager _addService;
-        public static IADDManager ADDService { get => _addService; set => _addService = value; }
+        public static IADDManager ADDService { get; set; }
         /// <summary>
-        /// This reads _orchestrator, not _addService, so it follows the Orchestrator setter rather
-        /// than ADDService.
+        /// This reads _orchestrator, so it follows the Orchestrator setter; assigning ADDService has
+        /// no effect on it.
         /// </summary>
         public static IDownloadOrchestrator DownloadOrchestrator => _orchestrator;
 
@@ -42,53 +42,28 @@
         public static volatile IxreNex.Abstractions.Connect.ISignalRHost SignalRHost;
 
         // Configuración de SACI
-        private static bool _isInstalledSaci;
-        public static bool IsInstalledSaci
-        {
-            get => _isInstalledSaci;
-            set => _isInstalledSaci = value;
-        }
+        public static bool IsInstalledSaci { get; set; }
 
         /// <summary>
         /// SACI answered at its endpoint the last time it was checked.
         /// </summary>
         public static bool IsActivoSaci { get; set; }
 
-        private static string _saciEndpoint;
         /// <summary>
         /// The value is stored as given with no validation, so null or empty is accepted.
         /// </summary>
-        public static string SaciEndpoint
-        {
-            get => _saciEndpoint;
-            set => _saciEndpoint = value;
-        }
+        public static string SaciEndpoint { get; set; }
 
         // Storage Facades
-        private static IxreNex.DataStorage.Application.IStorageFacade _storageFacade;
         /// <summary>
-        /// The write facade and the query facade are separate fields and may be assigned different
-        /// instances.
+        /// The write facade and the query facade are held independently and may be assigned
+        /// different instances.
         /// </summary>
-        public static IxreNex.DataStorage.Application.IStorageFacade StorageFacade
-        {
-            get => _storageFacade;
-            set => _storageFacade = value;
-        }
+        public static IxreNex.DataStorage.Application.IStorageFacade StorageFacade { get; set; }
 
-        private static IxreNex.DataStorage.Application.IStorageQueryFacade _storageQueryFacade;
-        public static IxreNex.DataStorage.Application.IStorageQueryFacade StorageQueryFacade
-        {
-            get => _storageQueryFacade;
-            set => _storageQueryFacade = value;
-        }
+        public static IxreNex.DataStorage.Application.IStorageQueryFacade StorageQueryFacade { get; set; }
 
         // Impersonation Service
-        private static IxreNex.Models.Storage.IImpersonationService _impersonationService;
-        public static IxreNex.Models.Storage.IImpersonationService ImpersonationService
-        {
-            get => _impersonationService;
-            set => _impersonationService = value;
-        }
+        public static IxreNex.Models.Storage.IImpersonationService ImpersonationService { get; set; }
     }
 }
